The last page of the offset correction starts an upload but gives no sign that it is running. It also treats every upload result as its own: a result that arrives when the page has started nothing, or after the user has cancelled or the page has closed, still finishes the step as successful. The page should show visible activity while its upload runs. It should finish the step only while it is really waiting, and at most once per started upload. Cancelling, closing or a refused start ends the wait. The messages sent stay as they are.

This page does two things that belong together but know nothing of each other. StartAsynchronousAction() calls onAction with "Upload" and an empty payload and returns true only if result comes back as "1". CallbackMessage looks at every CommServiceResult and calls onAsyncActionFinished(true) as soon as the job type is uploadGui. Between the two there is no memory of whether this page has started anything.

The first consequence concerns the user. Once the upload is accepted, nothing on the page changes until the result arrives. The text in label1 is the success message of the correction, so while the upload runs the page looks finished although the step is still open. How long that lasts depends on the device and the connection, and a page that sits still for that time invites a second click or a cancel.

The second consequence concerns correctness. Since the callback only compares the job type, an upload result caused by some other part of the program finishes this page's step even if the page has never started an upload. The same holds after a cancel: the cancel branch sends the OffsetCorrection message and returns false, but a result from an upload already under way still leads to onAsyncActionFinished(true). Reporting a successful step to an assistant that the user has just cancelled is wrong, whatever the assistant then does with it.

Both problems have the same cause, a missing state, so I want one piece of state that serves both. The page remembers in uploadPending whether it is waiting for an upload, and the progress bar is simply the visible form of that value. BeginUpload sets it, EndUpload clears it and says whether there was anything to clear, and UpdateUploadIndicator brings the bar into line with it.

The order in StartAsynchronousAction() matters. The wait has to begin before onAction is called, because the job result may arrive before that call returns. If I set the state only after seeing "1", a quick result would be ignored and the step would then wait for something that has already happened. So the page starts waiting first and takes it back if result is not "1". That check sits in a finally block, so an exception out of onAction does not leave the bar running either; the exception itself still reaches the caller.

Take the normal case, where onAction sets result to "1" and one uploadGui result follows. Today the method returns true and the callback finishes the step with true. With the new code the return value and the finishing call are the same, but the bar is visible in between and goes away when the result is taken. If onAction leaves "0" in result, the method returns false as it does now, and the wait is over again before it returns.

Now take a cancel during a running upload. StartAsynchronousAction("cancel") sends the cancel request and returns false, both today and afterwards. When the uploadGui result then arrives, the present code calls onAsyncActionFinished(true). In the new code the cancel has already cleared uploadPending, so EndUpload returns false, the condition fails and nothing is finished. CallbackMessage still answers "1", since that return stands outside the condition. I end the wait before the cancel request goes out, so a result that arrives while the request is being sent is ignored as well.

Closing the page by some other route is the same situation without the cancel message, so Dispose ends the wait too. EndUpload returns at once if nothing is pending, which means a second Dispose does not touch the bar again.

I considered refusing a second start while an upload is pending and decided against it. If a result never arrives, starting again is probably the user's only way forward, and today a second call does send the upload again. I keep that. With two accepted starts, the first result finishes the step and the second finds nothing pending, whereas now each of them finishes it. If the second start is refused, the method returns false and the wait ends with it, which fits the meaning of that return value: no asynchronous step is open.

Threads need some care. Job results probably do not always arrive on the GUI thread, and CallbackMessage touches no control of its own today, so the question has not come up in it. Now the bar is involved, so UpdateUploadIndicator checks InvokeRequired and hands itself over with BeginInvoke. It carries no value along but reads uploadPending when it actually runs, so a delayed update cannot hide the bar of a newer upload. The call to onAsyncActionFinished stays on whatever thread delivers the result, exactly as now.

The lock around the state is there for the race between a result and a cancel. Testing and clearing have to be one operation, otherwise two results, or a result and a cancel, could both believe they had ended the wait. No control is touched inside the lock, so a waiting GUI thread and a delivering thread cannot block each other there.

For the display I choose a bar without any text. The page takes its visible texts from the dictionary, and I know of no existing entry for a running upload; a fixed German sentence would stand out in every other language. The bar goes into panelPicture ahead of label1, so it is drawn on top where the two overlap, and label1 keeps its layout. It starts invisible, so a page that is not uploading looks as it does now. The program creates the page with new OffsetCorrectionPage5(), and because the new state lives in field initialisers and InitializeComponent, that call needs nothing more.

Two limits remain, and I leave them on purpose. The callback compares only the job type, so a foreign upload that ends while this page is waiting is still taken for its own; telling them apart would need an identification that this code does not use. The step also still finishes with true whatever the job's Success value is, and the comment keeps saying so. Changing that would alter how the assistant proceeds, which is a separate decision. The job type comparison is currently written twice with the same operand on both sides of an or, so writing it once changes nothing.

A test should pin down the sequence rather than the look. An uploadGui result before any start must not finish the step; after an accepted start the first result finishes it once and a second one does not. After a cancel, after closing and after a refused start, a result has no effect. A result delivered from inside onAction must still finish the step, since that is the case a careless reordering would break. In all of these, CallbackMessage returns "1", and the bar's visibility follows the wait once the GUI thread has processed its messages.

@@ -1,6 +1,8 @@
 /*
- * Shows a result text, starts an Upload action with an empty payload, and finishes the
- * asynchronous step when an uploadGui job result arrives. On cancel it sends the OffsetCorrection
+ * Shows a result text, starts an Upload action with an empty payload, and shows a progress bar
+ * until an uploadGui job result arrives, which finishes the asynchronous step. Results that arrive
+ * while the page is not waiting for an upload are ignored. Cancelling, closing the page or a
+ * refused start ends the wait. On cancel it sends the OffsetCorrection
  * cancel request with the old, new and user offsets kept on the navigator. Unlike the distance
  * page, it does not first check CalibrationChanged.
  */
@@ -24,6 +26,13 @@
         internal static int marginLeft = 30;
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ProgressBar progressUpload;
+
+        // Guards uploadPending, because job results may arrive on another thread than the GUI.
+        private readonly object uploadLock = new object();
+
+        // True while this page waits for the result of an upload that it has started itself.
+        private bool uploadPending = false;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -44,6 +53,9 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // A job result that arrives after closing must not finish the step any more.
+            if( disposing )
+                EndUpload();
             if( disposing && components != null )
                 components.Dispose();
             base.Dispose( disposing );
@@ -57,12 +69,14 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.progressUpload = new System.Windows.Forms.ProgressBar();
             this.panelPicture.SuspendLayout();
             this.panelHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelPicture
             // 
+            this.panelPicture.Controls.Add(this.progressUpload);
             this.panelPicture.Controls.Add(this.label1);
             this.panelPicture.Name = "panelPicture";
             // 
@@ -81,6 +95,15 @@
             // lblHdInfo
             // 
             this.lblHdInfo.Name = "lblHdInfo";
+            // 
+            // progressUpload
+            // 
+            this.progressUpload.Location = new System.Drawing.Point(24, 96);
+            this.progressUpload.Name = "progressUpload";
+            this.progressUpload.Size = new System.Drawing.Size(544, 16);
+            this.progressUpload.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressUpload.TabIndex = 1;
+            this.progressUpload.Visible = false;
             // 
             // label1
             // 
@@ -100,6 +123,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts waiting for an upload result and shows the progress bar.
+        /// </summary>
+        private void BeginUpload()
+        {
+            lock (uploadLock)
+            {
+                uploadPending = true;
+            }
+            UpdateUploadIndicator();
+        }
+
+        /// <summary>
+        /// Stops waiting for an upload result and hides the progress bar.
+        /// Returns true only if the page was still waiting, so each wait is ended exactly once.
+        /// </summary>
+        private bool EndUpload()
+        {
+            lock (uploadLock)
+            {
+                if (!uploadPending)
+                    return false;
+                uploadPending = false;
+            }
+            UpdateUploadIndicator();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the progress bar according to uploadPending.
+        /// </summary>
+        private void UpdateUploadIndicator()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateUploadIndicator));
+                return;
+            }
+
+            // The state is read here and not passed in, so a delayed call never shows an old state.
+            bool pending;
+            lock (uploadLock)
+            {
+                pending = uploadPending;
+            }
+            progressUpload.Visible = pending;
+        }
+
         public override bool ValidatePage()
         {
             // There is no input to check, so the page always validates.
@@ -119,8 +190,19 @@
         {
             string result = "";
             // The upload is started with an empty payload; the method returns true only when
-            // onAction sets result to "1".
-            onAction("Upload", "", ref result);
+            // onAction sets result to "1". The wait begins before the call, because the job
+            // result may arrive before onAction returns.
+            BeginUpload();
+            try
+            {
+                onAction("Upload", "", ref result);
+            }
+            finally
+            {
+                // Without "1" no asynchronous step is open, so there is nothing to wait for.
+                if (result != "1")
+                    EndUpload();
+            }
             return (result == "1") ? true : false;
         }
 
@@ -130,6 +212,9 @@
             // Any other info value sends nothing; both paths return false.
             if (info == "cancel")
             {
+                // The result of an upload that is still running must not finish the step any more.
+                EndUpload();
+
                 System.Xml.XmlDocument resultDoc = new System.Xml.XmlDocument();
                 resultDoc.LoadXml("<OffsetCorrection/>");
                 resultDoc.DocumentElement.SetAttribute("mode", "cancel");
@@ -153,9 +238,10 @@
             if (messageData is CommServiceResult)
             {
                 CommServiceResult commResult = messageData as CommServiceResult;
-                // Only the uploadGui job type is matched, and the asynchronous step finishes with
-                // true whatever that job's Success value is.
-                if ((commResult.JobType == CommJob.JobTypes.uploadGui.ToString() )||( commResult.JobType == CommJob.JobTypes.uploadGui.ToString()))
+                // Only the uploadGui job type is matched, and only while this page waits for an
+                // upload. The asynchronous step then finishes with true whatever that job's
+                // Success value is.
+                if (commResult.JobType == CommJob.JobTypes.uploadGui.ToString() && EndUpload())
                 {                    
                     onAsyncActionFinished(true);
                 }
